The coin animation only works with one sprite sheet layout. The 4x4 grid, the 30 frames per second and the cell shown while the game is stopped or paused are each written into the code several times, and these copies must all agree. A coin whose art has a different grid, fewer frames than cells or another speed cannot be set up without editing the script. Each coin should carry its own sheet layout, frame count, frame rate and idle cell, changeable in the inspector or at runtime. A coin left at the defaults must look and behave exactly as it does now.

The coin animates by moving the material's texture window over a sprite sheet. Start sets `mainTextureScale` to a quarter in both directions, and Update advances `frame` by `Time.deltaTime * 30.0f * spd`. It then turns the frame into a column with `FloorToInt(frame) % 4` and into a row with `FloorToInt(frame/4.0f) % 4`, and computes `px` and `py` from quarters. When the game is stopped or paused it pins `frame` to `3.0f`. The layout appears in the scale, in both modulos, in the cell width, in the cell height, in the vertical offset, in the 30 and in the 3. That is eight places that must change together to support any other sheet.

This is the coin's own job, and it does the job for exactly one kind of art. A sheet with 8 columns and 2 rows, or a 4x4 sheet with only 12 filled cells, cannot be used. On the partial sheet the empty cells would flash by once per cycle. The idle cell is also fixed at 3, which is the last cell of the first row only because there are four columns.

My plan is to give the coin public fields for the layout, with defaults that reproduce today's values. These are `sheet_cols` and `sheet_rows`, both defaulting to 4. `sheet_frames` defaults to 0, meaning all cells are used. `fps` defaults to 30, and `idle_frame` defaults to -1, meaning the last cell of the first row. Public fields are how this class already exposes its tunables (`spd`, `fr_offset`, `anim_anyway`, `hud`), so the inspector picks them up with no extra work. A few small private helpers clamp and derive what Update needs, so the arithmetic in Update does not repeat the sanity checks.

The clamping matters because the fields are editable by hand. `get_cols` and `get_rows` return at least 1, so a zero in the inspector cannot divide by zero. `get_frame_count` returns the number of cells when `sheet_frames` is zero, negative or larger than the grid. Otherwise it returns `sheet_frames`. `get_idle_frame` returns `min(cols, frame_count) - 1` when `idle_frame` is negative. On a 4x4 sheet that is 3, today's value. A non-negative `idle_frame` is reduced modulo the frame count so it always names a real cell.

The scale must stay in step with the grid. Start currently writes the scale once, with literal quarters. I will move that into `apply_sheet_scale`, called from Start. I will also add a public `set_sheet(cols, rows, frames)` that stores the values and reapplies the scale. Changing the fields at runtime without it would leave the old window size on the material. Update then reads the fields through the helpers every frame, so no other cached state can go stale.

For the frame counter I considered keeping the modulo arithmetic as it is and only swapping 4 for the column and row counts. But that formula cycles through all `cols * rows` cells and knows nothing of a partial sheet. Instead I wrap the counter itself with `Mathf.Repeat(frame, frame_count)` after both the advance and the pin. The cell index is then `FloorToInt(frame)`, capped at `frame_count - 1` in case `Repeat` returns the length itself through rounding. The column is `cell % cols` and the row is `cell / cols`. Because `frame_count` never exceeds `cols * rows`, the row stays below `rows` without a second modulo.

Wrapping the stored counter has two side benefits. First, `frame` no longer grows for as long as the coin lives, so its float precision does not slowly degrade over a long session. Second, a negative `fr_offset` no longer produces a negative cell index. Today `FloorToInt(-2.5f) % 4` gives -3, and the sheet only shows the right cell because the texture repeats. After wrapping, -2.5 becomes 13.5 on a 16-cell sheet, so the cell is 13, the column 1 and the row 3. That is the same cell the old arithmetic lands on through repetition. Only the bookkeeping is cleaner, and the visible result for a repeating texture is unchanged.

The offsets keep their current shape: `px = q * cell_w`, `py = cell_h * q2 + cell_h`, and a vertical offset of `cell_h - py`. Take the worked example in the existing comment, frame 9.4 on the default sheet. Today it floors to 9, giving q=1 and q2=2, so px=0.25, py=0.75 and a vertical offset of -0.5. Under the new lines `Repeat(9.4, 16)` stays 9.4 and the cell is 9. That gives q=9%4=1 and q2=9/4=2, with `cell_w` and `cell_h` both 0.25, so px=0.25, py=0.75 and the offset is -0.5 again. I will keep the example but say that it is for a 4x4 sheet.

Now a non-default case: an 8x2 sheet with `sheet_frames` 12 and frame 13.2. The frame count is 12, so `Repeat` gives 1.2 and the cell is 1. The column is 1 and the row 0, with `cell_w` 0.125 and `cell_h` 0.5. That gives px=0.125, py=0.5 and a vertical offset of 0. Cells 12 to 15 are never shown. Under today's lines the same frame would read the 4x4 grid of a sheet that is not 4x4, and would land at px=0.25 and an offset of -0.75.

The pause behaviour keeps its structure. With `anim_anyway` false and a game that is not running or is paused, the frame is set to `get_idle_frame()` instead of `3.0f`. The wrap runs after the pin, so an explicit `idle_frame` beyond the frame count is already reduced by the helper. The comment that says "pins the frame at 3, the last cell of the first row" becomes false as written. I will reword it to describe the idle cell and note that the default is 3 on a 4x4 sheet. Likewise, the comment "Advances 30 frames per second" becomes "Advances fps frames per second", and the header comment at the top gets the configurable layout and the wrapping.

Nothing else in the class moves. The magnet pull, the tint, the overlap test, `coin_collect`, the star particles, `reset`, `set_id` and `get_id` are untouched. `collected` stays a public field, so a test asserting `c.collected` after a pickup still holds. One caller attaches the component with a plain `AddComponent<coin>()` and sets no fields, so it gets the 4x4 sheet at 30 frames per second exactly as before. The game gathers coins with `GetComponentsInChildren<coin>(true)`, which the new public members do not affect.

A test should pin down several things. The default coin must produce the same texture offset as today for a handful of frames, such as 0, 3, 9.4 and 15.9, and must pin to cell 3 when paused. With `sheet_frames` set below the cell count, the offset must cycle only through that many cells. A zero row or column count must not throw. `set_sheet` must update `mainTextureScale` immediately. Finally, with a negative `fr_offset` the internal frame must land inside the frame range after one Update.

@@ -1,7 +1,9 @@
 /*
- * Animates a coin from a 4x4 sprite sheet, pulls it toward the plane while the magnet is on, and
- * reports a pickup to the game. Update advances a frame counter while the game runs and picks a
- * sheet cell from it. It tints the material by the collected state and tests overlap with the
+ * Animates a coin from a sprite sheet (4x4 by default, with the grid, the number of frames in
+ * use, the frame rate and the idle cell settable per coin), pulls it toward the plane while the
+ * magnet is on, and reports a pickup to the game. Update advances a frame counter while the game
+ * runs, wraps it to the frames in use and picks a sheet cell from it. It tints the material by
+ * the collected state and tests overlap with the
  * plane's position. On overlap the coin marks itself collected, calls coin_collect with its id,
  * snaps back to its start position and spawns the star particles. reset restores the start
  * position and sets the collected flag, capturing the start position first if Start has not run
@@ -18,6 +20,14 @@
 	private Vector3 start_pos;
 	private Vector3 spd_pos;
 	public float spd = 1.0f;
+	// Sprite sheet layout: columns and rows of the grid, frames in use (0 uses every cell),
+	// frames per second, and the cell shown while the game is stopped or paused (negative
+	// picks the last cell of the first row).
+	public int sheet_cols = 4;
+	public int sheet_rows = 4;
+	public int sheet_frames = 0;
+	public float fps = 30.0f;
+	public int idle_frame = -1;
 	private int id = -1;
 	private bool first_time = true;
 	public bool collected = false;
@@ -29,6 +39,38 @@
 	{
 		return id;
 	}
+	private int get_cols()
+	{
+		return Mathf.Max(1, sheet_cols);
+	}
+	private int get_rows()
+	{
+		return Mathf.Max(1, sheet_rows);
+	}
+	private int get_frame_count()
+	{
+		int cells = get_cols() * get_rows();
+		if(sheet_frames <= 0 || sheet_frames > cells)
+			return cells;
+		return sheet_frames;
+	}
+	private int get_idle_frame()
+	{
+		if(idle_frame < 0)
+			return Mathf.Min(get_cols(), get_frame_count()) - 1;
+		return idle_frame % get_frame_count();
+	}
+	private void apply_sheet_scale()
+	{
+		renderer.material.mainTextureScale = new Vector2(1.0f/get_cols(), 1.0f/get_rows());
+	}
+	public void set_sheet(int cols, int rows, int frames)
+	{
+		sheet_cols = cols;
+		sheet_rows = rows;
+		sheet_frames = frames;
+		apply_sheet_scale();
+	}
 	void Start () {
 		GameObject go = GameObject.Find("game");
 	    if(go)
@@ -38,7 +80,7 @@
 		if(first_time)
 			start_pos = transform.localPosition;
 		first_time = false;
-		renderer.material.mainTextureScale = new Vector2(1.0f/4.0f, 1.0f/4.0f);
+		apply_sheet_scale();
 	}
 	public void reset(bool cl)
 	{
@@ -57,26 +99,36 @@
             plane_pos = _game.get_plane_real_pos();
         }
 			
-        // Advances 30 frames per second, scaled by spd.
+        // Advances fps frames per second, scaled by spd.
         if (anim_anyway || (_game == null) || ((_game.get_game_state() == (int)game_state.RUNNING) && !_game.get_paused()))
-            frame += Time.deltaTime * 30.0f * spd;
+            frame += Time.deltaTime * fps * spd;
 			
-		// Unless anim_anyway is set, a stopped or paused game pins the frame at 3, the last cell
-		// of the first row.
+		// Unless anim_anyway is set, a stopped or paused game pins the frame at the idle cell,
+		// by default the last cell of the first row (3 on a 4x4 sheet).
 		if(!anim_anyway)
 		if((_game != null))
 		if((_game.get_game_state()!=(int)game_state.RUNNING) || (_game.get_paused()))
-			frame = 3.0f;
+			frame = get_idle_frame();
+
+		// Keep the counter inside the frames in use, so it neither grows without bound nor
+		// goes negative with a negative fr_offset.
+		int frame_count = get_frame_count();
+		frame = Mathf.Repeat(frame, frame_count);
 			
-		// Example: frame 9.4 floors to 9, giving q=1 and q2=2, so px=0.25, py=0.75 and a vertical
-		// offset of 0.25-0.75=-0.5.
-		float q = Mathf.FloorToInt(frame) % 4;
-		float q2 = Mathf.FloorToInt(frame/4.0f) % 4;
+		// Example on a 4x4 sheet: frame 9.4 floors to 9, giving q=1 and q2=2, so px=0.25,
+		// py=0.75 and a vertical offset of 0.25-0.75=-0.5.
+		int cols = get_cols();
+		int rows = get_rows();
+		int cell = Mathf.Min(Mathf.FloorToInt(frame), frame_count - 1);
+		float q = cell % cols;
+		float q2 = cell / cols;
 		
-		float px = q/4.0f;
-		float py = 1.0f/4.0f * q2 + 1.0f/4.0f;
+		float cell_w = 1.0f/cols;
+		float cell_h = 1.0f/rows;
+		float px = q * cell_w;
+		float py = cell_h * q2 + cell_h;
             
-		renderer.material.mainTextureOffset = new Vector2(px, (1.0f/4.0f) - py);
+		renderer.material.mainTextureOffset = new Vector2(px, cell_h - py);
 		
 		if(collected)
 		{
